Cancelling a trade-price stream by its reference id leaves the contract still pointing at that cancelled stream, so it keeps looking subscribed. The contract should stop referring to the stream once cancellation is requested, even if the request is rate limited, while a newer stream on it stays untouched.

_UnsubscribeREFID_RT drops RefId from RTRefSubscr before it calls Rest20.Unsubscribe_RT. The reply handler then asks RTRefSubscr which contract RefId belongs to, so that it can blank that contract's tradePricesSubscrRefID. By then the entry is gone, so unless something maps the same id again in the meantime, the ContainsKey check is false and the clearing never happens. The comment above the method promises a cleanup that the ordering defeats.

Say RTRefSubscr maps "R1" to "EURUSD" and RTSubscr["EURUSD"].tradePricesSubscrRefID is "R1". Under the present lines the mapping goes, a good reply arrives, the lookup misses, and EURUSD still holds "R1". Under the new lines EURUSD holds "" before the request leaves, and then the mapping goes. If EURUSD has already moved on to "R2", the comparison with RefId fails and "R2" stays, which keeps the protection that the handler was meant to give.

One option is to remember the contract in a local and still clear it in the handler. That fixes a good first reply but not a rate-limited one: the handler skips the cleanup in that case, and a later retry by id finds no mapping to work from. Holding the mapping until a good reply would cover the retry, but the id would stay registered while the cancellation is pending, and I don't want to alter that. Clearing before the mapping is removed covers both outcomes, and it is probably how _Unsubscribe_RT already behaves. The cost is that the contract reads as unsubscribed slightly before the server confirms.

The handler then only has to take the id out of NeedCancelSymbols on a normal reply, and its rate-limit branch stays as it is. Ids with no mapping still go straight to the request, and the return value remains true. The method comment has to state the new timing. A test should pin down three cases: a matching id is cleared on a normal reply, it is cleared on a rate-limited reply too, and a contract holding a different id keeps it.

@@ -625,15 +625,24 @@
         }
 
         /// <summary>
-        /// Cancels by reference id alone, with the same rate-limit queueing as _Unsubscribe_RT. On
-        /// a non-rate-limit reply, the contract's trade ref id is cleared only if RTRefSubscr maps
-        /// RefId to a contract whose current ref id is still RefId, so a newer stream on that
-        /// contract is left alone. An empty id sends nothing, and the result is always true.
+        /// Cancels by reference id alone, with the same rate-limit queueing as _Unsubscribe_RT.
+        /// Before the request goes out, the contract's trade ref id is cleared, but only if
+        /// RTRefSubscr maps RefId to a contract whose current ref id is still RefId, so a newer
+        /// stream on that contract is left alone. An empty id sends nothing, and the result is
+        /// always true.
         /// </summary>
         private bool _UnsubscribeREFID_RT(string RefId)
         {
             if(RefId.Length > 0)
             {
+               // The contract can only be found while RTRefSubscr still has the id.
+               if(RTRefSubscr.ContainsKey(RefId))
+               {
+                    string RTContr = RTRefSubscr[RefId];
+                    if(RTSubscr.ContainsKey(RTContr) && RTSubscr[RTContr].tradePricesSubscrRefID == RefId)
+                         RTSubscr[RTContr].tradePricesSubscrRefID = "";
+               }
+
                RTRefSubscr.Remove(RefId);
              
                Rest20.Unsubscribe_RT(RefId, delegate(string responseString) 
@@ -641,16 +650,6 @@
                     if(!IsRateLimitError(responseString))
                     {
                          NeedCancelSymbols.Remove(RefId);
-
-                         if(RTRefSubscr.ContainsKey(RefId))
-                         {
-                              string RTContr = RTRefSubscr[RefId];
-                              if(RTSubscr.ContainsKey(RTContr))
-                              {
-                                   if(RTSubscr[RTContr].tradePricesSubscrRefID == RefId)
-                                      RTSubscr[RTContr].tradePricesSubscrRefID = "";
-                              }
-                         }
                     }
                     else
                     {
